The realm page lets a breakthrough go through when it should not. The button only looks at the condition rows. It never checks that the player holds the xiuwei the realm requires, even though that full amount is subtracted from the player in the same request. A second click before the server answers sends the same costs again. A realm whose xiuwei requirement is zero crashes the page while it computes the progress stage. The breakthrough should be refused with a clear message when xiuwei is short, sent only once per attempt, and the page should open normally for such a realm.

When the breakthrough button is clicked, the handler checks only `checkConditionOk`. That flag is the AND of every condition row's `checkBool`, computed the last time `FreshUI` ran. If it is true, the handler reads `preModel` and builds an `UpdateData` with every custom task cost as a negative amount. It then calls `AddPlayerPropVal` with `-preModel.current_lev_xiuwei_val` and pushes the message with a cloned player whose `jingjieLev` is raised. Nothing compares `GrowFun.Ins.growFullPlayer.xiuwei_val` with the requirement. A player with all condition rows met but too little xiuwei can therefore send a breakthrough that takes them below zero.

The same handler has a timing gap. Local state changes only in the success callback, when attributes are refreshed and `FreshUI` runs. Until then `checkConditionOk` stays true and `jingjieLevModel` is still the old realm. A second click during the round trip builds an identical request with the same negative costs and the same target level, and sends it again.

The third problem is in `FreshUI`. The stage is computed as `(xiuwei_val*3)/model.current_lev_xiuwei_val+1`. The result goes straight into a `long` with no cast, so the division is integral. A realm whose requirement is zero throws on that division before the condition rows are built, and the page never finishes refreshing.

For the xiuwei shortfall, I check at click time and not in `FreshUI`. I could fold the comparison into `checkConditionOk` while the rows are built, since the flag's own comment invites that. But xiuwei can probably change while the page stays open, and a snapshot from the last refresh could block a valid attempt or allow an invalid one. Reading the live value next to the line that subtracts it keeps the check and the cost in step. A separate popup, "修为不足，无法突破", also tells the player what is actually missing. The generic "突破条件还未达成" points at the rows, which already show as completed.

For the double send, I keep a `tupoPending` field. It is set once the checks pass and cleared at the top of the push callback, before `if(obj)`, so both a success and a failure allow the next attempt. This relies on `GrowNet.PushSyncInstData` calling back with false on failure, which its `bool` parameter suggests but still has to be checked. I deliberately do not clear the flag in `DoOpen`. The old response could still arrive after a reopen, and the local realm would still be the old one, so a new click would again send duplicate costs. The pending check sits inside the `checkConditionOk` branch, so a click with unmet rows still shows the existing message, which is harmless.

For the stage, I treat a zero or negative requirement as nothing left to accumulate and show the last stage, 4. The existing formula and clamp run only when the requirement is positive. The xiuwei text and everything else in `FreshUI` stay as they are. With a zero requirement the click-time check passes for any non-negative xiuwei, so such a realm's breakthrough behaves as it does today.

Two examples. With a requirement of 100, xiuwei 40 and all rows met, the present code sends a request subtracting 100. The new code shows the shortfall popup and sends nothing, and the page still shows stage (40*3)/100+1 = 2. With xiuwei 100 the check passes, one request goes out, and further clicks return silently until the callback clears the flag. With a requirement of 0, the present `FreshUI` throws, while the new one shows stage 4.

The existing test path, where opening the page, clicking once and getting "练气二层" with "修为：0/100", still works. Ending at 0 implies the player started with exactly the requirement, so the new check passes. The flag is cleared in the callback before `FreshUI` runs. I also update the comment above the cost loop to say that the subtracted requirement has been checked first. Tests should cover a click with too little xiuwei: no push, a popup, unchanged title. They should cover a second click before the callback fires, where only one push happens. They should cover opening a realm with a zero requirement.

@@ -88,6 +88,12 @@
 	/// </summary>
 	bool checkConditionOk=true;
 
+	/// <summary>
+	/// True from the moment a breakthrough is pushed until the server answers, so further clicks in
+	/// that time cannot send the same costs again.
+	/// </summary>
+	bool tupoPending=false;
+
 	public override void DoLoad()
 	{
 		tupoConditionPrefab.SetActive(false);
@@ -100,8 +106,23 @@
 			
 				DictPlayerXiuweiLev.Model preModel=GrowFun.Ins.growFullPlayer.jingjieLevModel;
 
+				// A breakthrough is already on its way to the server; ignore clicks until it answers.
+				if(tupoPending)
+				{
+					return;
+				}
+
+				// The realm's full xiuwei requirement is subtracted below, so the player must hold it now.
+				if(GrowFun.Ins.growFullPlayer.xiuwei_val<preModel.current_lev_xiuwei_val)
+				{
+					UIBoxManager.Instance.CreatePopMessage("修为不足，无法突破");
+					return;
+				}
+
+				tupoPending=true;
+
 				// Every cost in the current realm's custom_tasks is added as a negative amount,
-				// and the realm's full xiuwei requirement is also subtracted.
+				// and the realm's full xiuwei requirement, checked above, is also subtracted.
 				UpdateData updateData=new UpdateData();
 
 				List<string> taskIds=preModel.custom_tasks;
@@ -125,6 +146,7 @@
 
 				GrowNet.PushSyncInstData(updateDataNet,GrowNet.CSMessageType.dongfu_jingjie_tupo,delegate(bool obj) 
 				{
+					tupoPending=false;
 					if(obj)
 					{
 						GrowFun.Ins.growFullPlayer.growSimplePlayer.FreshPlayerAttribute();
@@ -155,8 +177,14 @@
 		jingjieLev.sprite=SpritePackerManager.Instance.GetSprite("jingjie_lev",model.spriteName);
 		xiuweiNum.text="修为："+GrowFun.Ins.growFullPlayer.xiuwei_val+"/"+model.current_lev_xiuwei_val;
 		//阶段分为1到4段，根据当前修为/总修为*3+1.
-		long stage=(GrowFun.Ins.growFullPlayer.xiuwei_val*3)/model.current_lev_xiuwei_val+1;
-		stage=(long)Mathf.Clamp(stage,1,4);
+		// A realm with no xiuwei requirement has nothing left to accumulate, so it counts as the
+		// last stage instead of dividing by zero.
+		long stage=4;
+		if(model.current_lev_xiuwei_val>0)
+		{
+			stage=(GrowFun.Ins.growFullPlayer.xiuwei_val*3)/model.current_lev_xiuwei_val+1;
+			stage=(long)Mathf.Clamp(stage,1,4);
+		}
 		jingjieLevState.text="阶段："+model.name+LanguageUtil.Get("dongfu_current_lev_state_"+stage);
 		daohangGameYears.text="道行：0年";
 		xiulianGameYears.text="修炼：已修炼0年";
